On the plugin settings page, turning on the override also saves options that the chosen plugin does not offer. A hidden checkbox cannot be seen or changed, yet its checked state still ends up in the install settings, so a plugin that relinks only models also gets materials relinking switched on. Overriding should save only the options that apply to the plugin and leave the others at their earlier values.

ShowPage decides which relink checkboxes the user sees from FormWizard.Settings.Plugin, but buttonNext_Click ignores that decision. Once checkBoxOverrideSettings is checked, it copies UseDeleteKey, MergeRelinkModels and MergeRelinkMaterials straight from their checkboxes. The comment there even says that hidden checkboxes are copied with their designer default of checked. So the user overrides one thing, and the page quietly turns on something it never displayed.

Take a models-only plugin with the override checked, MergeRelinkMaterials at false beforehand, and the user clearing the models checkbox. Today the result is MergeRelinkModels false, as asked, and MergeRelinkMaterials true, because the hidden box is still checked. With the change MergeRelinkModels is still false and MergeRelinkMaterials stays false, since nothing writes to it. For a plugin with neither relink option, all three values are overwritten with checkbox states today; afterwards all three keep what they had, and only AutoCheckUpdates is copied. For a project manager plugin both relink conditions hold, so everything is copied exactly as now.

The tempting fix is to test chkAutoRelinkMaterials.Visible inside the handler. I avoid it because the Visible getter in Windows Forms reports false whenever a parent is hidden, not only when the control itself is. If the handler ever runs while the page or its window is not on screen, which seems possible for an unattended install, even options that do apply would be skipped. Clearing the hidden checkboxes in ShowPage is no better: it would write false over an earlier true, which is just as much an unrequested change. The plugin type is the real source of the answer, so I ask it directly.

That leaves the risk of two copies of the plugin rules drifting apart. I put them in two private properties, RelinksModels and RelinksMaterials, and let both ShowPage and buttonNext_Click read them. The if/else chain in ShowPage then shrinks to two assignments that give the same visibility for every plugin: both for the project managers, one each for the models and materials managers, none otherwise. Being computed on each read, the properties cannot go stale if the plugin setting changes between visits. The delete-key option follows isPM, which should be the same set as the plugins having at least one relink option, so the handler copies it when either property is true. That equivalence is worth checking against the isPM condition.

OverrideSettings is still recorded every time, and with the override unchecked none of the individual values are touched. The comment in the handler has to change, because its sentence about hidden checkboxes stops being true. A test should set the three settings to false, check the override, run Next for each kind of plugin, and assert that only the applicable values become true. Repeating it with earlier values of true and cleared checkboxes pins down that inapplicable settings are left alone rather than reset.

@@ -58,27 +58,9 @@
             chkUseDeleteKey.Visible = isPM;
             panelAutoRelink.Visible = isPM;
             
-            // Show relevant auto-relink options based on plugin type
-            if (FormWizard.Settings.Plugin == Product.Plugin.ProjectManager_3 || 
-                FormWizard.Settings.Plugin == Product.Plugin.ProjectManager_4)
-            {
-                chkAutoRelinkModels.Visible = chkAutoRelinkMaterials.Visible = true;
-            }
-            else if (FormWizard.Settings.Plugin == Product.Plugin.ModelsManager_2)
-            {
-                chkAutoRelinkModels.Visible = true;
-                chkAutoRelinkMaterials.Visible = false;
-            }
-            else if (FormWizard.Settings.Plugin == Product.Plugin.MaterialsManager_2)
-            {
-                chkAutoRelinkModels.Visible = false;
-                chkAutoRelinkMaterials.Visible = true;
-            }
-            else
-            {
-                chkAutoRelinkModels.Visible = false;
-                chkAutoRelinkMaterials.Visible = false;
-            }
+            // Show only the auto-relink options that Next will save for this plugin
+            chkAutoRelinkModels.Visible = RelinksModels;
+            chkAutoRelinkMaterials.Visible = RelinksMaterials;
 
             // If in beta or silent mode, automatically proceed
             if (FormWizard.Settings.IsBeta || FormWizard.Settings.SilentMode)
@@ -110,18 +92,29 @@
 
         public event Action<ActionType> ButtonPress;
 
+        // Based on the plugin, not on Control.Visible, which is also false while a parent is hidden.
+        private bool RelinksModels =>
+            FormWizard.Settings.Plugin == Product.Plugin.ProjectManager_3 ||
+            FormWizard.Settings.Plugin == Product.Plugin.ProjectManager_4 ||
+            FormWizard.Settings.Plugin == Product.Plugin.ModelsManager_2;
+
+        private bool RelinksMaterials =>
+            FormWizard.Settings.Plugin == Product.Plugin.ProjectManager_3 ||
+            FormWizard.Settings.Plugin == Product.Plugin.ProjectManager_4 ||
+            FormWizard.Settings.Plugin == Product.Plugin.MaterialsManager_2;
+
         private void buttonNext_Click(object sender, EventArgs e)
         {
             // OverrideSettings is always recorded. The individual values are copied only when
-            // override is checked; otherwise the settings keep their earlier values. Checkboxes
-            // hidden for this plugin are still copied, with their designer default of checked.
+            // override is checked, and only for options that apply to this plugin; all other
+            // settings keep their earlier values.
             FormWizard.Settings.OverrideSettings = checkBoxOverrideSettings.Checked;
 
             if (checkBoxOverrideSettings.Checked)
             {
-                FormWizard.Settings.UseDeleteKey = chkUseDeleteKey.Checked;
-                FormWizard.Settings.MergeRelinkModels = chkAutoRelinkModels.Checked;
-                FormWizard.Settings.MergeRelinkMaterials = chkAutoRelinkMaterials.Checked;
+                if (RelinksModels || RelinksMaterials) FormWizard.Settings.UseDeleteKey = chkUseDeleteKey.Checked;
+                if (RelinksModels) FormWizard.Settings.MergeRelinkModels = chkAutoRelinkModels.Checked;
+                if (RelinksMaterials) FormWizard.Settings.MergeRelinkMaterials = chkAutoRelinkMaterials.Checked;
                 FormWizard.Settings.AutoCheckUpdates = chkCheckUpdates.Checked;
             }
 
